When the package-cache agent discards a Start or Complete message, the sender waiting on the reply gets only a bare "Dropped message." exception. It says neither which of the two requests was lost nor why, even when the agent knows the reason. Let code that discards a message hand over the underlying exception, so that the waiting sender can see which message was dropped and get at the original cause. Discarding a message without giving a cause must behave exactly as it does now, and ProcessDirectory, which nobody waits on, must stay a silent no-op.

ReplyToDroppedMessage exists so that the sender of a Start or a Complete is not left waiting when the agent discards the message. It does that job, but it takes no arguments and fails the reply with a fixed new Exception("Dropped message."). Whatever the agent knows at that moment about why the message is being thrown away has no way into the call, so it cannot reach the sender.

That matters most on the sender's side. Both Start and Complete wait on a Reply<Unit>, and both get the same text when they are dropped. If an IOException with the text "disk full" is the reason the agent gives up, the sender of a Start sees "Dropped message." with a null InnerException, and so does the sender of a Complete. Neither text names the request, so a log holding only that line does not help anyone find the real fault.

I want a second form of ReplyToDroppedMessage that accepts the cause. With the same IOException, the Start sender then receives an exception whose text is "Dropped message: Start." and whose InnerException is that very IOException object. For a Complete the text is "Dropped message: Complete." with the same inner exception. The parameterless form keeps its own text and still has no inner exception.

I consider passing the cause straight to Fail instead of wrapping it. That is shorter, but the sender then sees a raw IOException and cannot tell whether its request was processed and failed or was never processed at all. For a caller deciding whether to try again, that difference is important. Wrapping keeps both facts: the outer exception says the message was dropped and names it, and the inner one keeps its type, text and stack trace.

The other tempting route is to improve the existing text so that it names the message as well. I leave it alone, because the agent's message handling already calls msg.ReplyToDroppedMessage() with no arguments, and something further along may compare or display that string. An additional form with one parameter leaves that call bound to the method it uses today. I also don't want to store a cause on the message itself: ProcessDirectory is a single shared instance, and mutable state on a shared message is asking for trouble.

The error text needs a name for each message, and Descriptor already has those names as the literals "Start" and "Complete". If I type them a second time, a later rename can leave the descriptor and the error disagreeing, which defeats the purpose of naming the message at all. So I give the two names private constants and let both places use them. The values passed to CriticalExternalCommand are the same strings as before, so the descriptors do not change. ProcessDirectory gets no such constant, because its name never appears in a dropped-message error.

ProcessDirectory has no reply, so the new form does nothing for it, just as the existing one does. The consequence is that a cause given for a dropped ProcessDirectory goes nowhere. I accept that, since there is no sender to inform, and throwing from a cleanup path would be worse. I say so in a comment so that whoever calls it knows to report the cause some other way if it matters.

A null cause needs no special handling. The Exception constructor accepts a null inner exception, so the sender still learns which message was dropped and merely finds no InnerException. I deliberately don't copy the cause's own text into the outer one; that would need a check for null and would repeat what the inner exception already says. A cancellation passed as the cause stays an inner exception too, so a sender that wants to treat it as cancellation has to look at InnerException.

What happens when the reply has already been answered is decided by Reply<Unit>.Fail, and I still have to check how it behaves there. The new form makes the same kind of call to it as the old one, once per message, so it probably adds no new situation. The new form also reaches nobody until the agent's handler passes it something. Switching that handler over is a separate step, to be taken where the handler really has an exception in hand.

A test should pin down the exact outer text for Start and for Complete, and that InnerException is the same object that was passed in, not a copy. It should check that the parameterless call still gives "Dropped message." with no inner exception, and that the form with a cause returns quietly for ProcessDirectory. One more case with a null cause is cheap and fixes that behaviour. The comments on NewStart and on the existing method, along with the summary at the top, should mention the choice, so that a reader finds the more informative form first.

@@ -4,8 +4,9 @@
  * Start and Complete each carry a Reply<Unit> that the sender waits on. ProcessDirectory carries
  * nothing and is shared as one static instance. Through IAgentMessage the agent infrastructure
  * reads each message's Descriptor and Reply, and calls ReplyToDroppedMessage to fail a waiting
- * sender when the message is discarded. Equality and hashing check the Tag first and then the
- * carried reply.
+ * sender when the message is discarded. Code that knows why it discards a message can pass the
+ * cause, which then reaches the sender together with the name of the message. Equality and
+ * hashing check the Tag first and then the carried reply.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,8 @@
         internal PackageCacheModuleAgentMessage() { }
         /// <summary>
         /// Each call allocates a new Start wrapping the given reply; the reply is later completed
-        /// by the agent or failed by ReplyToDroppedMessage.
+        /// by the agent or failed by either form of ReplyToDroppedMessage. Only the form that takes
+        /// a cause tells the sender which message was lost and why.
         /// </summary>
         [CompilationMapping(SourceConstructFlags.UnionCase, 0)]
         public static PackageCacheModuleAgentMessage NewStart(Reply<Unit> item) { return new Start(item);  }
@@ -183,6 +185,7 @@
         /// <summary>
         /// Fails the waiting reply with a "Dropped message." exception so the sender of Start or
         /// Complete is not left waiting; ProcessDirectory has no reply, so nothing happens for it.
+        /// When the reason for the drop is known, use the overload that takes a cause instead.
         /// </summary>
         public void ReplyToDroppedMessage()
         {
@@ -198,6 +201,39 @@
             return;
         }
         /// <summary>
+        /// Names of the messages that carry a reply, shared by Descriptor and the error given to a
+        /// dropped sender so that the two always agree.
+        /// </summary>
+        private const string StartName = "Start";
+        private const string CompleteName = "Complete";
+        /// <summary>
+        /// Fails the waiting reply with an exception that names the dropped message and holds the
+        /// given cause as its InnerException, so the sender can tell a dropped request from one
+        /// that was processed and failed.
+        /// </summary>
+        public void ReplyToDroppedMessage(Exception cause)
+        {
+            PackageCacheModuleAgentMessage matchValue = this;
+            if (matchValue is Start _start)
+            {
+                _start.item.Fail(CreateDroppedError(StartName, cause));
+            }
+            else if (matchValue is Complete _complete)
+            {
+                _complete.item.Fail(CreateDroppedError(CompleteName, cause));
+            }
+            // Nobody waits on ProcessDirectory, so its cause is not reported here; a caller that
+            // needs it recorded must do so itself.
+        }
+        /// <summary>
+        /// The cause is wrapped rather than passed on bare, which keeps its type and stack trace
+        /// while still saying that the message was dropped. A null cause is allowed.
+        /// </summary>
+        private static Exception CreateDroppedError(string name, Exception cause)
+        {
+            return new Exception("Dropped message: " + name + ".", cause);
+        }
+        /// <summary>
         /// Start and Complete are reported as critical external commands, ProcessDirectory as a
         /// critical internal command.
         /// </summary>
@@ -208,7 +244,7 @@
                 PackageCacheModuleAgentMessage matchValue = this;
                 if (matchValue is Start)
                 {
-                    return AgentMessageDescriptor.CriticalExternalCommand("Start");
+                    return AgentMessageDescriptor.CriticalExternalCommand(StartName);
                 }
                 else
                 {
@@ -219,7 +255,7 @@
                     else
                     {
                         // Reached for Complete, since the other two cases are tested first.
-                        return AgentMessageDescriptor.CriticalExternalCommand("Complete");
+                        return AgentMessageDescriptor.CriticalExternalCommand(CompleteName);
                     }
                 }
             }
